Angle text is only understood when degrees, minutes and seconds are all written. Common shorter forms such as 12.51, 12.51° and 12°30.6'N throw, and so do typographic degree, minute and second marks. Please accept these forms, with each number taken in the unit its mark names, so 12°36" means 36 seconds. A hemisphere letter at either end should be tolerated but must not set the sign. Spaces before a minus sign must stop spoiling the result. Full three-number text otherwise keeps its present value, and text that still cannot be read should fail with a format error.

GetDegFromText splits the text on the degree sign, the apostrophe and the double quote, then indexes the first three pieces without looking at how many there are. That works for 12°30'36", which gives 12, 30, 36 and an empty tail. Plain 12.51 yields a single piece, so split[1] throws IndexOutOfRangeException. For 12.51° the second piece is empty and double.Parse throws FormatException. For 12°30.6'N the third piece is N, which fails the same way. Decimal degrees and decimal minutes are ordinary ways to write a coordinate, so a converter of degree text ought to read them.

The tempting fix is to treat a missing or blank piece as zero. I reject it because the split throws away which mark closed each number. With 12°36" the pieces are 12, 36 and an empty string, so reading by position would put 36 into the minutes and return 12.6. The right value is 12.01. A wrong coordinate without any error is worse than the exception there is today, so shorter text has to be read by its marks.

Full text is a different matter. Today three numbers are taken in order, whichever of the three marks stands between them, and anything after a third mark is ignored. Some callers probably rely on that leniency, for instance by leaving off the closing quote. I therefore keep the positional reading whenever the third piece is not blank, and go by marks only otherwise. Any text that parses today has a parseable third piece, so it always lands in the positional branch, and the sum that follows keeps its arithmetic.

For the shorter forms, TakePart looks for one mark, reads the number in front of it and leaves the rest of the text for the next call. I ask for degrees, then minutes, then seconds. An absent mark counts as zero, which also makes 30'36" readable as 0.51. A mark with nothing before it hands an empty string to the parser and still throws. Marks in the wrong order, as in 30'12°, leave an apostrophe inside the degree number and throw as well. If something other than blanks remains at the end, I throw FormatException: 12°30 with no closing mark could be guessed at, but I prefer to refuse it. It fails today too, only with IndexOutOfRangeException.

Text with no mark at all is a plain number of degrees, and I return it before the sign handling. That order matters, because the sign block removes every minus in the text, not just the first. A small value formatted as -1E-05 would lose the minus of its exponent and come back as -100000. Handing the whole text to the parser keeps both signs. An exponent together with a degree mark would still suffer from the removal, but nobody is likely to write an angle that way, and changing the removal would alter full text that repeats the minus on each part.

Typographic marks are best settled before anything else, so the rest only has to know three characters. The prime and the right single quote become an apostrophe, the double prime and the right double quote become a plain double quote, and the masculine ordinal, which is easily typed for a degree sign, becomes one. Two apostrophes in a row become a double quote. Without that last step 12°30'' would leave a stray apostrophe and be refused, although it plainly means thirty seconds.

Hemisphere letters are trimmed from both ends in the same step. I do not let S or W negate the result. Today 12°30'36"S returns 12.51, because the letter falls into the ignored tail, and the class reads hemispheres through separate methods, so a caller probably applies the sign itself. Negating here would flip such coordinates twice. The consistent rule is that only a minus sign makes the value negative.

Trimming the ends also changes one result on purpose. With a space in front, the text -12°30'36" does not pass the StartsWith test, so the parser reads -12 and the minutes and seconds are added to it, giving -11.49. Once trimmed, it gives -12.51 like the same text without the space. Leaving this alone would spread the fault to the newly accepted forms, where a spaced -12°30' would quietly become -11.5.

Number parsing needs a little care. double.Parse with its default styles allows group separators, and in some cultures that separator is a kind of space. Text like 12 30 36 could then turn into one huge number of degrees. The new paths therefore parse with NumberStyles.Float, which leaves grouping out, while the existing one-argument Parse passes the default styles explicitly and so behaves as before. Both go through the same replacement of dot and comma by the current decimal mark.

A test should pin 12.51, 12,51°, 12°30.6'N and 12°30′36″ all to 12.51 within a small tolerance, and 12°36" to 12.01. It should check -0°30' as -0.5, since the sign cannot be carried by a zero degree value, and the spaced minus as -12.51. It should hold 12°30'36"S at positive 12.51, and expect FormatException for 12°30, 30'12° and empty text. Running the decimal cases under both a dot and a comma culture covers the replacement.

@@ -1,9 +1,11 @@
 /*
- * Converts degree-minute-second text to decimal degrees or radians, reads hemisphere letters, and
+ * Converts angle text (degrees alone, with minutes, or with minutes and seconds) to decimal
+ * degrees or radians, reads hemisphere letters, and
  * parses numbers written with either a dot or a comma as the decimal mark, whatever the current
  * culture.
  */
 using System;
+using System.Globalization;
 
 namespace ZalriVia.Data.Components
 {
@@ -12,6 +14,10 @@
         //variable static
 
         private static readonly double deg2rad = (1.0 / 180.0) * Math.PI;
+
+        private static readonly char[] angleMarks = { '°', '\'', '"' };
+
+        private static readonly char[] hemisphereLetters = { 'N', 'S', 'E', 'W', 'n', 's', 'e', 'w' };
 
         //methode static
 
@@ -25,6 +31,12 @@
 
         public static double GetDegFromText(string deegreminutesecTrimble)
         {
+            deegreminutesecTrimble = NormalizeAngleText(deegreminutesecTrimble);
+
+            // Without any mark the text is a plain number of degrees, its own sign included.
+            if (deegreminutesecTrimble.IndexOfAny(angleMarks) < 0)
+                return Parse(deegreminutesecTrimble, NumberStyles.Float);
+
             bool signeNegatif = false;
 
             if(deegreminutesecTrimble.StartsWith("-"))
@@ -35,12 +47,30 @@
                 deegreminutesecTrimble = deegreminutesecTrimble.Replace("-", "");
             }
 
-            // Needs at least three parts or the indexing below throws: 12°30'36" splits into 12,
-            // 30, 36 and an empty tail, giving 12 + 30/60 + 36/3600 = 12.51.
-            string[] split = deegreminutesecTrimble.Split(new String[] { "°", "'", "\"" }, StringSplitOptions.None);
-            double degree = Parse(split[0]);
-            double minute = Parse(split[1]);
-            double seconde = Parse(split[2]);
+            string[] split = deegreminutesecTrimble.Split(angleMarks);
+            double degree;
+            double minute;
+            double seconde;
+
+            if (split.Length > 2 && split[2].Trim().Length > 0)
+            {
+                // Three numbers are read by position: 12°30'36" splits into 12, 30, 36 and an
+                // empty tail, giving 12 + 30/60 + 36/3600 = 12.51.
+                degree = Parse(split[0]);
+                minute = Parse(split[1]);
+                seconde = Parse(split[2]);
+            }
+            else
+            {
+                // Fewer numbers are read by their marks, so 12°36" is 36 seconds, not minutes.
+                string rest = deegreminutesecTrimble;
+                degree = TakePart(ref rest, '°');
+                minute = TakePart(ref rest, '\'');
+                seconde = TakePart(ref rest, '"');
+
+                if (rest.Trim().Length > 0)
+                    throw new FormatException();
+            }
 
             double answer = ((double)degree) + ((double)minute / 60.0) + (seconde / 3600.0);
 
@@ -50,12 +80,41 @@
             return answer;
         }
 
+        private static string NormalizeAngleText(string text)
+        {
+            // Masculine ordinal, primes and right quotes become the plain marks; '' becomes ".
+            text = text.Replace('\u00BA', '°').Replace('\u2032', '\'').Replace('\u2019', '\'');
+            text = text.Replace('\u2033', '"').Replace('\u201D', '"').Replace("''", "\"");
+
+            // The hemisphere letter is dropped without touching the sign.
+            return text.Trim().Trim(hemisphereLetters).Trim();
+        }
+
+        private static double TakePart(ref string text, char mark)
+        {
+            // No mark means no such part; a mark with no number before it throws in Parse.
+            int index = text.IndexOf(mark);
+            if (index < 0)
+                return 0.0;
+
+            string part = text.Substring(0, index);
+            text = text.Substring(index + 1);
+            return Parse(part, NumberStyles.Float);
+        }
+
         private static double Parse(string s)
         {
+            // The styles double.Parse uses by default.
+            return Parse(s, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        private static double Parse(string s, NumberStyles styles)
+        {
             // Both '.' and ',' become the current culture's decimal mark, so 1.5 and 1,5 both
-            // parse as 1.5; a group separator cannot be used.
-            s = s.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            return double.Parse(s);
+            // parse as 1.5; neither can be used as a group separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            s = s.Replace(".", separator).Replace(",", separator);
+            return double.Parse(s, styles);
         }
 
         public static bool GetEast(string s)
